AdvancedJsonSerializer always leaves out empty strings, false bools, and enums and numbers that equal their defaults. Absent keys keep the target's current values on input, so loading such text into an object that already holds data leaves stale values behind, and a reader without our defaults cannot tell what was saved.

Please add an opt-in public setting, WriteDefaultValues, off by default, that makes the output include these values at every level of the object graph. Nulls, empty arrays and nested objects without keys should still be left out. With the setting off, the output must not change.

The class comment states a contract with two halves that pull against each other. Output leaves out default and empty values, and input only assigns properties whose key is present. Each half is reasonable alone: the text stays short, and a partial document can update only what it names. Together they mean that the text cannot say "this property is back at its default", because that state looks exactly like a property nobody mentioned.

That only does no harm when the target of a load is freshly constructed and its constructor agrees with the declared defaults. The aggregate object that uses this serializer loads JSON into a Container that already exists, so the target may well hold earlier values. A bool that was true there stays true after loading text saved from an object where it was false. The present comment on the string branch admits the same thing for empty strings: the property keeps whatever the target already held.

The omission happens in four kinds of scalar. Strings go through a test on String.IsNullOrEmpty. Bools are written only if the value differs from the default. Enums are compared with their default as Int64. Numbers are compared within their group, as double, Int64 or UInt64, and a match hits continue. Nothing today lets a caller turn any of these off, so the need is one switch that all four respect, not a special case for whichever type is noticed first.

I want a public bool property on the serializer, WriteDefaultValues, that is false unless set. Whether to write a complete snapshot or a compact text depends on what the caller does with the result, so it belongs to the serializer instance and not to the types being serialized. An attribute on individual properties would force every model to choose once for all uses. An extra parameter on SerializeString would have to be repeated on the stream and file overloads. A property needs no new signatures and, being on the instance, is seen by every recursive step.

The other direction I consider is changing input so that absent keys reset properties to their defaults. That would break the promise in the class comment that absent keys keep the target's current values, and anyone feeding in partial text would lose data. Writing more, on request, leaves the input rules alone and still solves the stale value problem, since a key that is present gets assigned.

Take an int property marked with DefaultValue(5) and holding 5. Under the present lines both sides are in the signed group, the Int64 values match, and continue skips the property. If the target holds 9, it still holds 9 after the load. With the setting on, the signed comparison is never entered, so the key is written with 5 and the load puts 5 in place of 9. With the setting off, the added term is true and the condition decides exactly as it does now.

For a bool without a DefaultValueAttribute the default is false, so a value of false fails the inequality and produces no key. With the setting on, the left side of the new condition is already true, the block is entered, and the existing inner test picks the literal, which for false is the JSON false literal. An empty string similarly becomes a key with empty text. An enum at its default is written by name through ToString, the same text Enum.Parse reads back.

Some things I deliberately leave out of the setting. Null stays unwritten, because there is no value to put into the scalar forms used here, and a JSON null would raise its own questions on input. Empty arrays and nested objects with no keys also stay out. An empty array in the text would suggest that loading it empties a list, which is a separate promise about input that I do not want to make by accident. The comment on the new property says this plainly, so nobody reads the name as "write everything".

One consequence is worth knowing. A nested object whose scalars are all at their defaults now gains keys of its own, so it should show up in the output where it was probably dropped before. That follows from the setting applying at every level, and it is what a complete snapshot needs. Several comments also become false as they stand, namely the class summary and the notes on strings, bools, enums and numbers, so each has to mention the setting.

Tests should pin the two modes side by side. With the setting off, an object with an empty string, a false bool, a default enum and default numbers from all three groups gives the same text as before. With it on, each of those has a key, while a null string and an empty list still have none. The most valuable case is a round trip into a target filled with different values, checking that every scalar ends up equal to the source.

@@ -22,12 +22,21 @@
 namespace BranoMex.DataAbstract.Json
 {
     /// <summary>
-    /// Reflection-based JSON serializer. Output leaves out default and empty values, and keys
-    /// are sorted. Input only assigns properties whose key is present, so absent keys keep the
-    /// target's current values.
+    /// Reflection-based JSON serializer. Output leaves out default and empty values unless
+    /// WriteDefaultValues is set, and keys are sorted. Input only assigns properties whose key is
+    /// present, so absent keys keep the target's current values.
     /// </summary>
     public class AdvancedJsonSerializer
     {
+        /// <summary>
+        /// When true, empty strings and the bools, enums and numbers that equal their default are
+        /// written too, at every level of the object graph. Loading such text into an object that
+        /// already holds data then puts these values back instead of keeping the old ones. Null
+        /// values, empty arrays and nested objects without any key are left out either way. The
+        /// setting affects output only and is false unless set.
+        /// </summary>
+        public bool WriteDefaultValues { get; set; }
+
         /// <summary>
         /// DoSerialize compares a number with its default only when both fall in the same group.
         /// This is the signed group, compared as Int64, so a long default of 0 and an int value of
@@ -358,20 +367,22 @@
                                             case Type _ when property.PropertyType == typeof(string):
                                             string s = value.ToString();
 
-                                            // Empty strings are left out as well as null ones, so
-                                            // on reading back the property keeps whatever value
-                                            // the target already held.
-                                            if (!(String.IsNullOrEmpty(s)))
+                                            // Unless WriteDefaultValues is set, empty strings are
+                                            // left out as well as null ones, so on reading back
+                                            // the property keeps whatever value the target
+                                            // already held.
+                                            if (WriteDefaultValues || !(String.IsNullOrEmpty(s)))
                                               jsonObject.Add(name, new JsonString(s));
 
                                             break;
 
                                             case Type _ when property.PropertyType == typeof(bool):
-                                            // A bool is written only when it differs from its
-                                            // default, as a JSON true or false literal. With no
+                                            // A bool is written as a JSON true or false literal,
+                                            // and only when it differs from its default or
+                                            // WriteDefaultValues is set. With no
                                             // DefaultValueAttribute the default is false, so only
-                                            // true values appear.
-                                            if ((Boolean)defaultValue != (Boolean)value)
+                                            // true values appear while the setting is off.
+                                            if (WriteDefaultValues || (Boolean)defaultValue != (Boolean)value)
                                             {
                                                 if ((Boolean)value)
                                                     jsonObject.Add(name, new JsonTrue());
@@ -382,37 +393,40 @@
                                             break;
 
                                             default:
-                                            // Enums are compared with their default as Int64 and
-                                            // written by name via ToString, the text Enum.Parse
-                                            // reads back on input.
+                                            // Enums are compared with their default as Int64,
+                                            // unless WriteDefaultValues is set, and written by
+                                            // name via ToString, the text Enum.Parse reads back
+                                            // on input.
                                             if (property.PropertyType.IsEnum)
                                             {
-                                                if (System.Convert.ToInt64(defaultValue) != System.Convert.ToInt64(value))
+                                                if (WriteDefaultValues || System.Convert.ToInt64(defaultValue) != System.Convert.ToInt64(value))
                                                    jsonObject.Add(name, new JsonString(value.ToString()));
                                             }
                                             else
                                             {
-                                                // Numbers are left out when equal to their default;
-                                                // any other, zero included, is written.
-                                                if (IsFloat(defaultValue) && IsFloat(value))
+                                                // Unless WriteDefaultValues is set, numbers are
+                                                // left out when equal to their default; any other,
+                                                // zero included, is written.
+                                                if (!WriteDefaultValues && IsFloat(defaultValue) && IsFloat(value))
                                                 {
                                                     if (System.Convert.ToDouble(defaultValue) == System.Convert.ToDouble(value))
                                                         continue;
                                                 }
 
-                                                // Example: an int with [DefaultValue(5)] is omitted
+                                                // Example with the setting off: an int with
+                                                // [DefaultValue(5)] is omitted
                                                 // at 5 and written at 0. A default from another
                                                 // group, such as an int DefaultValue on a double
                                                 // property, matches none of these checks, so the
                                                 // value is always written. The same holds for a
                                                 // nullable number, whose default is null.
-                                                if (IsInt(defaultValue) && IsInt(value))
+                                                if (!WriteDefaultValues && IsInt(defaultValue) && IsInt(value))
                                                 {
                                                     if (System.Convert.ToInt64(defaultValue) == System.Convert.ToInt64(value))
                                                         continue;
                                                 }
 
-                                                if (IsUInt(defaultValue) && IsUInt(value))
+                                                if (!WriteDefaultValues && IsUInt(defaultValue) && IsUInt(value))
                                                 {
                                                     if (System.Convert.ToUInt64(defaultValue) == System.Convert.ToUInt64(value))
                                                         continue;
